The gradient chart tooltip always shows its timestamp on a 12-hour clock. Readers used to 24-hour time have to convert it, and in cultures with no AM/PM text a morning and an afternoon reading look identical. Code that builds the tooltip should be able to ask for 24-hour time. Anyone who does not ask must keep getting exactly today's text.

The first label in the tooltip binds to `XValue` with a fixed string format, month and day followed by `hh:mm tt`. `GenerateToolTipTemplate` takes a colour, a flag, the series and the differential points, but nothing that touches the clock, so whoever builds the tooltip is stuck with 12-hour time. That is awkward for readers who think in 24-hour time, and it has a sharper edge: `tt` prints whatever AM/PM designator the formatting culture supplies, and in some cultures that designator is an empty string.

Take points at 02:30 and 14:30 on 5 March. With English designators the present format gives "Mar 05 02:30 AM" and "Mar 05 02:30 PM", which is clear enough. With empty designators both come out as "Mar 05 02:30" plus a trailing space, and nothing in the label tells them apart. Under the 24-hour choice the same points give "Mar 05 02:30" and "Mar 05 14:30", distinct whatever the designators are. Midnight improves too: a quarter past twelve at night is "12:15 AM" today and becomes "00:15".

I add an optional `use24HourClock` parameter at the end of the signature, defaulting to false. The presenter calls the method with four positional arguments, the last being the differential list, so that call still compiles and still selects the 12-hour format, character for character as it is now. Switching the format automatically from the current culture is tempting, but it would change the text for people who never asked for it. Accepting any format string is the other option, yet it lets a caller pass something malformed or drop the date, and the only real question here is which clock to use. A boolean answers that.

The two formats become named constants next to the method, so the difference between them is easy to see and both keep the same month and day part. The 24-hour one uses `HH:mm` and leaves out `tt`, since a designator after 14:30 would be noise. The choice is made where the label is bound, inside the template lambda. The flag is a plain value that nothing reassigns, so every tooltip from one template uses the same clock. The comment above the binding describes only 12-hour output, so it has to cover both cases, and the method summary should mention the option. Nothing else in the stack depends on the timestamp's text, because the label is simply added as a child of the parent stack.

A test should create the template content with a binding context whose `XValue` is 14:30 on 5 March, under a fixed English culture, and read the first label. Without the option it expects "Mar 05 02:30 PM", and with it "Mar 05 14:30". A second case under a culture with empty designators should pin down that 02:30 and 14:30 differ when 24-hour time is requested. The presenter probably needs a follow-up to decide when to ask for it, perhaps from a user or device setting; until then the tooltips it builds look the same as before.

@@ -37,12 +37,25 @@
         }
 
         /// <summary>
+        /// Tooltip timestamp on a 12-hour clock. The AM/PM text comes from the culture and can be
+        /// empty in cultures that do not define one.
+        /// </summary>
+        private const string TwelveHourTimestampFormat = "{0:MMM dd hh:mm tt}";
+
+        /// <summary>
+        /// Tooltip timestamp on a 24-hour clock, which needs no AM/PM text to be unambiguous.
+        /// </summary>
+        private const string TwentyFourHourTimestampFormat = "{0:MMM dd HH:mm}";
+
+        /// <summary>
         /// The lambda captures lineSeriesCollection and differentialList by reference and walks
         /// them each time a tooltip is built. Changes made to those lists after this call therefore
         /// show up in later tooltips. Every cable series ItemsSource must be a non-empty
         /// List&lt;ChartDataModel&gt;, because the first element is read for the probe name.
+        /// Pass true for use24HourClock to show the timestamp in 24-hour time; by default it is
+        /// shown in 12-hour time with the culture's AM/PM text.
         /// </summary>
-        public static DataTemplate GenerateToolTipTemplate(Color? tootlTipLabelColor, bool IsBodySource, List<LineSeriesCollection> lineSeriesCollection, List<ChartDataModel> differentialList = null)
+        public static DataTemplate GenerateToolTipTemplate(Color? tootlTipLabelColor, bool IsBodySource, List<LineSeriesCollection> lineSeriesCollection, List<ChartDataModel> differentialList = null, bool use24HourClock = false)
         {
             tootlTipLabelColor = tootlTipLabelColor ?? default(Color);
             return new DataTemplate(() =>
@@ -50,9 +63,11 @@
                 StackLayout parentstack = new StackLayout() { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
                 var datetimelabel = new Label { FontSize = 12 };
                 datetimelabel.TextColor = tootlTipLabelColor ?? default(Color);
-                // The hovered point's XValue is shown as month, day and 12-hour time, so 14:30 on
-                // 5 March becomes "Mar 05 02:30 PM".
-                datetimelabel.SetBinding(Label.TextProperty, new Binding("XValue", stringFormat: "{0:MMM dd hh:mm tt}"));
+                // The hovered point's XValue is shown as month, day and time. 14:30 on 5 March
+                // becomes "Mar 05 02:30 PM" by default and "Mar 05 14:30" when the caller asked
+                // for the 24-hour clock.
+                string timestampFormat = use24HourClock ? TwentyFourHourTimestampFormat : TwelveHourTimestampFormat;
+                datetimelabel.SetBinding(Label.TextProperty, new Binding("XValue", stringFormat: timestampFormat));
                 parentstack.Children.Add(datetimelabel);
                 // Rows are added in collection order, three per series: the probe title, the cable
                 // row, then the body row.
